The intro runner's route is hard-wired to -210, -50 and 0, and its arrival logic is fragile. The return trip counts on a one-unit window and an exact float comparison, so at higher speeds it can overshoot -210 for a frame. On reaching 0 the on-screen position is never updated, so the runner stops short. The mirrored facing is only undone on arrival back home, so if the return is cancelled midway the runner runs forward backwards. Make the three positions adjustable per instance, keeping today's values as defaults. The runner should land exactly on either end at any speed and always face the way it moves.

Each FixedUpdate, while moveCamera.camActive is set, the runner resets its offsets and then moves in one of two ways. Going forward, it adds myTime * Time.deltaTime to moveFloat and raises "ShowStart" or "StartButtons" once the value is at or past -50. Going back, after yesButtons, it subtracts the same step while moveFloat is still at or above -209, and snaps to -210 once it has dropped below that. A second block then looks at the result. At or past 0 it clamps to 0, sets "Gothit" and stops running. At exactly -210 with yesButton set it stops running, resets the scale to 1 and applies the position. Every other case keeps "Run" true and applies the position.

The return trip has two problems. First, the snap only happens on the step after moveFloat falls below -209, and the step before it can land anywhere below -209. With myTime at 500 and a step of 10, a value of -208.5 becomes -218.5. That fails the equality test, falls into the running branch, and -218.5 is written to the screen. Only on the next step does it snap to -210. Second, at the default speed the last move is a jump. Take myTime 7.2 and a 0.02 step, so 0.144 per step, starting from 0. moveFloat reaches about -209.088 and is shown there with "Run" true. The next step jumps almost a whole unit to -210.

The forward end has its own gap. When moveFloat reaches or passes 0, the first branch sets it to 0 but never writes anchoredPosition. Only the running branch writes the position, and it does not run on that step. So the runner stays wherever the previous step left it, up to one step short of 0. With the numbers above that is about -0.14 or closer, depending on how the steps fall. It is small, but it means the moveFloat = 0 clamp never reaches the screen.

Facing is the clearest bug. yesButtons sets the X scale to -1, and the only line that sets it back is in the arrival-at--210 branch. The forward branch never touches localScale. moveCamera clears yesButton on this runner from outside. If that happens while the runner is still heading home, it turns around and runs forward mirrored, and it stays mirrored when it stops.

I want one movement rule for both directions. Mathf.MoveTowards does what both hand-written branches try to do. It moves toward a target by at most the given distance, never passes it, and returns the target exactly once it is within one step. The target is homePosition while yesButton is set and stopPosition otherwise. Because MoveTowards returns the target itself, an exact equality check is now reliable, so an arrived flag can replace both end tests. This removes the -209 window, the snap and the 0 clamp. I prefer it to widening the window or adding another clamp to the back branch. Those would keep two separate code paths with different end rules, and the same mistakes would come back when anyone changes a number.

The three positions become public fields: homePosition at -210, showPosition at -50 and stopPosition at 0. These are today's values, so nothing that does not set them behaves differently. The host creates the runner and only assigns animator, moveSystem and moveFloat = -210f, so it keeps working unchanged. The show check keeps its form, moveFloat >= showPosition inside the forward-only branch, so both flags are raised on the same steps as before. Setting them every step past the threshold is existing behaviour I leave alone.

Once the runner has arrived, both ends are handled the same way. "Run" goes false, the runner faces forward with a scale of 1, and the position is applied. At stopPosition, "Gothit" is also set to the opposite of gotHit, exactly as now. While moving, "Run" stays true and the scale follows the direction: -1 when yesButton is set, 1 otherwise. Writing the scale on every moving step is what fixes the cancelled return, because the first forward step turns the runner round. The position is written once at the end of the block in every case, which also closes the stopping-short gap at stopPosition.

I add two small private helpers. ApplyPosition writes moveFloat as the anchored X, and SetFacing writes the X scale. Start uses the first and yesButtons uses the second, so each of those writes lives in one place. The helpers are private, and every public member other files touch keeps its name and type: yesButton, moveFloat, gotHit, animator, moveSystem and yesButtons. The comments that name -210, -50 or 0 have to be rewritten: the header, the gotHit summary, the yesButtons summary and the three inline comments.

The worked examples under the new lines look like this. With a 0.144 step heading home from 0, moveFloat falls in even steps. As soon as it is within 0.144 of -210, MoveTowards returns exactly -210. arrived is true, "Run" goes false, the scale becomes 1 and -210 is written, with no near-one-unit jump. With a step of 10 from -208.5, the result is -210 at once, with no frame at -218.5. Going forward from -0.1 with a 0.144 step, the result is exactly 0. "Gothit" is set, "Run" goes false and 0 reaches the screen.

Some behaviour does change at the edges. If moveFloat starts beyond an end, for example below -210 while going home, the old code snapped it to -210 at once. The new code walks it there at myTime, as it does everywhere else. If myTime is 0, the runner now just stays where it is, and arrives only if it already sits on the target. The direction logic assumes homePosition lies to the left of stopPosition, as the defaults do. Forward means increasing X, with a scale of 1 and a >= show check. Reversed ends would need more than new numbers, and the field comments should say so.

Time.deltaTime stays as it is. Inside FixedUpdate it already gives the fixed step, and switching to another source is outside this task. The offsetMax and offsetMin resets at the top of the update also stay, because they are separate from movement.

A test should drive FixedUpdate with camActive set and a large myTime. It should check that the anchored X never goes past homePosition or stopPosition, and that it equals each end exactly on arrival. It should also check that after yesButtons, clearing yesButton partway home gives a scale of 1 on the very next step. And it should check that with the default fields, a run from -210 to 0 and back raises the same flags as today.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI character horizontally through an intro menu. While moveCamera.camActive is set,
- * FixedUpdate advances moveFloat toward 0 at myTime units per second, applies it as the anchored X
- * position and sets animator flags. yesButtons flips the character and sends it back toward -210
- * while switching on the camera.
+ * FixedUpdate moves moveFloat toward stopPosition at myTime units per second, applies it as the
+ * anchored X position and sets animator flags. yesButtons flips the character and sends it back
+ * toward homePosition while switching on the camera. Either end is reached exactly at any speed,
+ * and the character always faces the way it is travelling.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
     public bool yesButton, firstTime;
     /// <summary>
     /// Static, so its value carries across instances and scenes. It decides the "Gothit" flag once
-    /// the character reaches 0.
+    /// the character reaches stopPosition.
     /// </summary>
     public static bool gotHit = false;
     public float myTime = 7.2f;
+    /// <summary>
+    /// Anchored X the character returns to after yesButtons. Must lie left of stopPosition.
+    /// </summary>
+    public float homePosition = -210.0f;
+    /// <summary>
+    /// Anchored X at or past which the forward run raises "ShowStart" or "StartButtons".
+    /// </summary>
+    public float showPosition = -50.0f;
+    /// <summary>
+    /// Anchored X where the forward run ends.
+    /// </summary>
+    public float stopPosition = 0.0f;
 
     void Awake() {
         moveSystem.cameraActive = false;
@@ -26,7 +39,7 @@
     }
 
     void Start() {
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(moveFloat, 0);
+        ApplyPosition();
     }
     
     void FixedUpdate () {
@@ -34,12 +47,17 @@
         {
             GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
             GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            // Moving forward: passing -50 raises "ShowStart" on the first visit or "StartButtons"
-            // otherwise, on every step beyond that point.
+            // Forward runs toward stopPosition, the way back toward homePosition. MoveTowards never
+            // passes its target and returns it exactly on arrival, whatever myTime is.
+            float target = yesButton ? homePosition : stopPosition;
+            moveFloat = Mathf.MoveTowards(moveFloat, target, myTime * Time.deltaTime);
+            bool arrived = moveFloat == target;
+
+            // Moving forward: passing showPosition raises "ShowStart" on the first visit or
+            // "StartButtons" otherwise, on every step beyond that point.
             if (!yesButton)
             {
-                moveFloat += (myTime * Time.deltaTime);
-                if (moveFloat >= -50.0f)
+                if (moveFloat >= showPosition)
                 {
                     if (!firstTime)
                     {
@@ -50,58 +68,58 @@
                     }
                 }
             }
+
+            // On arrival at either end running stops and the character faces forward; at
+            // stopPosition "Gothit" is also set to the opposite of gotHit. While moving, "Run"
+            // stays true and the character faces the way it travels. The position is always applied.
+            if (arrived)
+            {
+                if (!yesButton)
+                {
+                    if (!gotHit)
+                    {
+                        animator.SetBool("Gothit", true);
+                    }
+                    else
+                    {
+                        animator.SetBool("Gothit", false);
+                    }
+                }
+                animator.SetBool("Run", false);
+                SetFacing(1);
+            }
             else
             {
-                // Moving back: moveFloat steps down until it drops below -209, then snaps to
-                // exactly -210 so the exact equality test below can match.
-                if (moveFloat >= -209.0f)
-                {
-                    moveFloat -= (myTime * Time.deltaTime);
-                }
-                else
-                {
-                    moveFloat = -210.0f;
-                }
+                animator.SetBool("Run", true);
+                SetFacing(yesButton ? -1 : 1);
             }
-
-            // At 0 the position is clamped and running stops, with "Gothit" set to the opposite of
-            // gotHit. In every other state except the final back position, "Run" stays true and
-            // the position is applied.
-            if (moveFloat >= 0.0f && !yesButton)
-            {
-                moveFloat = 0;
-                if (!gotHit)
-                {
-                    animator.SetBool("Gothit", true);
-                }
-                else
-                {
-                    animator.SetBool("Gothit", false);
-                }
-                animator.SetBool("Run", false);
-            }
-            else if (moveFloat == -210.0f && yesButton)
-            {
-                animator.SetBool("Run", false);
-                GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(moveFloat, 0);
-            } else
-            {
-                animator.SetBool("Run", true);
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(moveFloat, 0);
-            }
+            ApplyPosition();
         }
     }
 
     /// <summary>
-    /// Mirrors the character with a negative X scale; the return branch resets the scale once it
-    /// reaches -210.
+    /// Mirrors the character with a negative X scale; FixedUpdate faces it forward again once it
+    /// reaches homePosition, or as soon as yesButton is cleared on the way back.
     /// </summary>
     public void yesButtons() {
-        GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
+        SetFacing(-1);
         yesButton = true;
         animator.SetBool("SkipButton", true);
         animator.SetBool("ShowStart", false);
         moveSystem.cameraActive = true;
     }
+
+    /// <summary>
+    /// Writes moveFloat as the anchored X position.
+    /// </summary>
+    void ApplyPosition() {
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(moveFloat, 0);
+    }
+
+    /// <summary>
+    /// Sets the X scale: 1 faces the run forward, -1 mirrors it for the way back.
+    /// </summary>
+    void SetFacing(float x) {
+        GetComponent<RectTransform>().localScale = new Vector3(x, 1, 1);
+    }
 }
